The step that slides the map content so a chosen content point sits under a screen point, then either rescales about that screen point or clamps to the map bounds, is written out three times. It appears in the instant branch of MoveTileToScreenPoint, in every frame of a timed move, and in the final snap when the move's time runs out. The copies differ only in which points and scale they use. A future fix to this step, or to the boundary handling after it, could easily reach one copy and miss the others. I want the step expressed once, with no change in how moves or zooms behave.

Three places in this class compute the same correction. Each takes the content point that currently lies under some screen point, subtracts the content point that should lie there, multiplies by content.localScale.x to get parent units, and adds the result to content.anchoredPosition. In MoveTileToScreenPoint with deltaTime 0, and on each frame of UpdateMove, that shift is followed by the same branch: a non-zero scale goes through HandleScale about the screen point, and otherwise CheckOutOfBoundary clamps the position. The snap at the end of UpdateMove repeats the shift and then only calls CheckOutOfBoundary, which is the same branch with scale 0.

The logic is short, but it is the core of how this view positions the map. The conversion through ConvertScreenToTilePoint, the multiplication by the scale, and the rule that CheckOutOfBoundary is called directly only when no rescale follows are easy to get subtly wrong. If one copy changed, for example to clamp before scaling or to use anchoredPosition versus localPosition differently, the instant move, the animated move and the final snap would drift apart.

I plan to add one private method, PlaceTilePointAtScreenPoint(screenPoint, tilePoint, scale). It does the shift and then calls HandleScale when scale is non-zero and CheckOutOfBoundary otherwise. The worked example that now sits in MoveTileToScreenPoint moves into the new method, because it describes the shift. MoveTileToScreenPoint's instant branch becomes a single call that passes its own scale argument. The final snap passes 0f.

The per-frame step in UpdateMove needs care. Today t_scale is computed inside the if (_moveScale != 0) block after the shift. The shift only touches anchoredPosition, so content.localScale.x is the same before and after it, and computing t_scale first gives the same value. I keep the _moveScale check, default t_scale to 0f, and pass it in. One theoretical corner exists. If _moveScale is non-zero and the interpolated step lands on exactly 0 (only possible on an overshooting last frame with a target below the current scale), the old code would have sent that 0 to HandleScale, which clamps it to _minScale. The new code would only clamp the position. That needs an exact float zero from a positive scale plus a negative step, so I accept it.

I considered extracting only the two-line shift and leaving the HandleScale/CheckOutOfBoundary branch at each caller. That leaves the second half of the duplication, which is the part most likely to be edited when boundary behaviour changes. Folding both halves in, with scale 0 meaning "just clamp", matches the meaning scale already has in MoveTileToScreenPoint's own signature and in _moveScale. The helper stays private because nothing outside the class needs it, and the public MoveTileToScreenPoint and MoveTileCoordToScreenPoint keep their signatures. Scene code that sets _minScale and MapManager calls to Init and ConvertScreenToTileCoord are unaffected.

Here is an example with the values from the existing comment. At scale 0.8, if the content point under screenPoint has x = 130 and tilePoint has x = 100, the difference is 30 content units and the shift is 24 units to the right, both before and after the refactor. HandleScale then runs if scale is non-zero. For a double tap at scale 0.7 the time argument is 0, so the instant branch runs with scale 0.7. Previously it shifted and then called HandleScale(0.7, point), which returns early because the scale is unchanged. Now the helper does exactly that too. For a timed move without scaling, each frame shifts toward _moveSrcScreenPoint and clamps, and the last frame shifts to _moveDestScreenPoint and clamps, as before.

The comment in UpdateMove about shifting so _moveTilePoint sits under the moving point and the scale approaching _moveScale is still accurate. The snap comment also still holds. MoveTileToScreenPoint's summary describes the instant branch as shifting and then applying a non-zero scale about screenPoint, which stays true.

A test should pin down that an instant MoveTileToScreenPoint followed by ConvertTileToScreenPoint returns the target screen point when no clamping interferes, as the existing world map test already checks through MoveTileCoordToScreenPoint. It should also check that a timed move, driven to completion, ends with the tile point under the destination and the content within the bounds that CheckOutOfBoundary enforces.

@@ -328,19 +328,7 @@
             _moveDeltaTime = 0;
             if (deltaTime == 0)
             {
-                // E.g. if the point under screenPoint lies 30 content units right of tilePoint at
-                // scale 0.8, the content moves 24 units right, which brings tilePoint under
-                // screenPoint.
-                Vector2 t_deltaPoint = (ConvertScreenToTilePoint(screenPoint) - tilePoint) * content.localScale.x;
-                content.anchoredPosition += t_deltaPoint;
-                if (scale != 0)
-                {
-                    HandleScale(scale, screenPoint);
-                }
-                else
-                {
-                    CheckOutOfBoundary();
-                }
+                PlaceTilePointAtScreenPoint(screenPoint, tilePoint, scale);
             }
             else
             {
@@ -353,6 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the content so that content point tilePoint sits under screenPoint, then applies
+        /// a non-zero scale about screenPoint or, with scale 0, only clamps the position.
+        /// </summary>
+        private void PlaceTilePointAtScreenPoint(Vector2 screenPoint, Vector2 tilePoint, float scale)
+        {
+            // E.g. if the point under screenPoint lies 30 content units right of tilePoint at
+            // scale 0.8, the content moves 24 units right, which brings tilePoint under
+            // screenPoint.
+            Vector2 t_deltaPoint = (ConvertScreenToTilePoint(screenPoint) - tilePoint) * content.localScale.x;
+            content.anchoredPosition += t_deltaPoint;
+            if (scale != 0)
+            {
+                HandleScale(scale, screenPoint);
+            }
+            else
+            {
+                CheckOutOfBoundary();
+            }
+        }
+
         public Vector2 ConvertScreenToTilePoint(Vector2 screenPoint)
         {
             if (_camera == null)
@@ -448,17 +457,12 @@
                 // the scale approaches _moveScale the same way.
                 Vector2 t_deltaSrc = (_moveDestScreenPoint - _moveSrcScreenPoint) * Time.deltaTime / _moveDeltaTime;
                 _moveSrcScreenPoint += t_deltaSrc;
-                Vector2 t_deltaPoint = (ConvertScreenToTilePoint(_moveSrcScreenPoint) - _moveTilePoint) * content.localScale.x;
-                content.anchoredPosition += t_deltaPoint;
+                float t_scale = 0f;
                 if (_moveScale != 0)
                 {
-                    float t_scale = content.localScale.x + Time.deltaTime * (_moveScale - content.localScale.x) / _moveDeltaTime;
-                    HandleScale(t_scale, _moveSrcScreenPoint);
-                }
-                else
-                {
-                    CheckOutOfBoundary();
-                }
+                    t_scale = content.localScale.x + Time.deltaTime * (_moveScale - content.localScale.x) / _moveDeltaTime;
+                }
+                PlaceTilePointAtScreenPoint(_moveSrcScreenPoint, _moveTilePoint, t_scale);
 
                 _moveDeltaTime -= Time.deltaTime;
 
@@ -467,9 +471,7 @@
                 if (_moveDeltaTime < 0)
                 {
                     _moveDeltaTime = 0;
-                    t_deltaPoint = (ConvertScreenToTilePoint(_moveDestScreenPoint) - _moveTilePoint) * content.localScale.x;
-                    content.anchoredPosition += t_deltaPoint;
-                    CheckOutOfBoundary();
+                    PlaceTilePointAtScreenPoint(_moveDestScreenPoint, _moveTilePoint, 0f);
                 }
             }
         }
